A search whose whole text is a web address or a Windows file path is treated as if the user had typed search operators, so it never gets the identifier routing meant for it. Such a query, when it contains no spaces, should take the hybrid route with the usual identifier reasons, even if the address has a query string or a tilde. Wildcards should keep working: an asterisk, a caret or a quotation mark, or a question mark in a file path, must still mean explicit search syntax. Exact-phrase searches must not change.

Decide tests the normalised text in a fixed order, and explicit search syntax comes before identifier-like text. The syntax test includes OtherExplicitLexicalSyntax, whose last alternative, `\b\w+:\S`, is meant for name:value tokens. Every string that UriOrWindowsPath accepts opens with http, https, file or a drive letter, then a colon, then a slash or backslash. That is exactly a word, a colon and a non-space character, so the syntax condition holds first every time. The UriOrWindowsPath check at the end of the identifier condition is dead: nothing it could accept ever gets that far.

Take `C:\docs\plan.docx` with no field conditions. Under the present lines the exactPhrase test is passed over, the `C:\` at the start satisfies the name:value alternative, and the query is handled as operator syntax. It should come out as SearchRoute.Hybrid with the reason "identifier", or "identifier_with_fields" when field conditions exist. The file clearly intends that, since the pattern sits right beside the GUID and email ones.

The smallest idea is to loosen the name:value alternative so that it ignores a colon followed by a slash or backslash. That is not enough. A web address with a query string would then be caught by HasExplicitQuestionWildcard, a tilde in a path would still look like a fuzzy mark, and a path segment such as AND or w/5 would still read as an operator. Each syntax rule would need its own exception. Recognising the whole query as an address or path before any syntax rule runs settles all of these in one place, and leaves the syntax patterns as they are.

Simply moving UriOrWindowsPath ahead would go too far the other way, because its `\S+` accepts anything without spaces. `C:\docs\*.pdf` is a real wildcard search and has to stay with explicit syntax. So the early patterns refuse the characters that remain operators: the asterisk, the caret, and straight or curly quotation marks. A query that contains one fails the early test and goes on to the syntax test, which catches it as it does now.

The question mark is why I want two patterns instead of one. In a web address it opens the query string, so an address ending in `view?id=7` is still one identifier. In a file path it cannot be part of a name, so `C:\docs\pla?.docx` is a single-character wildcard and must keep that meaning. I treat file: addresses like drive paths for the same reason. The tilde I accept in both, since short Windows names such as `C:\PROGRA~1` contain it, and a fuzzy search over a complete path is a far less likely wish.

Spaces still disqualify a query. A path with a space in a folder name cannot be told apart safely from a path followed by further terms or operators, so it stays with the syntax test. Likewise a name:value token whose value happens to be an address begins with the field name, does not match from the start, and remains explicit syntax. The old check can go from the later condition, because whatever it accepted is now either taken early or stopped by the colon rule before reaching it.

The new outcome is visible to callers. SearchController receives the hybrid decision for these queries, and DtSearchQueryPolicy, which compares the route with SearchRoute.LexicalOnly, now takes its other path for them. That path probably treats the text as plain words already, as it must for emails and GUIDs, but its handling of colons and backslashes is worth checking. The reason strings are the existing ones, so nothing that reads them meets a new value.

Tests should pin down a plain web address, one with a query string, one with a tilde, and a drive path, each with and without field conditions. They should also hold the other side: an asterisk in either form, a question mark in a drive path, an address followed by AND and another term, and a name:value token all remain lexical. An address with exactPhrase set must still give "exact_phrase", because that test keeps its place ahead of the new one.

@@ -1,8 +1,8 @@
 /*
  * Chooses a search route from the query text and two flags. Decide normalises the text, then tests
- * in a fixed order: empty text, the exactPhrase flag, explicit search syntax, identifier-like
- * text, and otherwise natural language. The first test that holds decides the route, and the
- * reason string records which test it was.
+ * in a fixed order: empty text, the exactPhrase flag, a whole web address or file path, explicit
+ * search syntax, other identifier-like text, and otherwise natural language. The first test that
+ * holds decides the route, and the reason string records the kind of query that was found.
  */
 using System;
 using System.Linq;
@@ -20,14 +20,26 @@
     private static readonly Regex ExplicitBooleanSyntax = new(@"\b(AND|OR|NOT)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches wildcard, fuzzy or boost marks, proximity forms such as W/5 or PRE/3, a term
-    /// prefixed by + or -, and name:value tokens.
+    /// prefixed by + or -, and name:value tokens. The scheme of a web address and the drive letter
+    /// of a path also have the name:value form, so Decide must test for those before this.
     /// </summary>
     private static readonly Regex OtherExplicitLexicalSyntax = new(@"[*~^]|\b(W|PRE)/\d+\b|(^|\s)[+-]\w|\b\w+:\S", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex NaturalQuestionStart = new(@"^(what|which|who|whom|whose|when|where|why|how|find|show|list|give|are|is|do|does|did|can|could|would|should|has|have)\b", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex Identifier = new(@"^[A-Z0-9][A-Z0-9_./:#-]{1,127}$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex GuidIdentifier = new(@"^\{?[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}?$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex EmailIdentifier = new(@"^[^\s@]+@[^\s@]+\.[^\s@]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    private static readonly Regex UriOrWindowsPath = new(@"^((https?|file)://\S+|[A-Z]:\\\S+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a query that is one web address and nothing else. A question mark is allowed because
+    /// it opens the query string, and a tilde because it is common in paths. An asterisk, a caret or
+    /// a quotation mark is refused, so that such a query still counts as explicit syntax.
+    /// </summary>
+    private static readonly Regex WebAddress = new(@"^https?://[^\s*^""“”]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a query that is one file: address or drive path and nothing else. Unlike in a web
+    /// address, a question mark is refused here too, because in a file name it can only be a
+    /// wildcard.
+    /// </summary>
+    private static readonly Regex FilePath = new(@"^(file://|[A-Z]:\\)[^\s*?^""“”]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static QueryRoutingDecision Decide(string query, bool exactPhrase, bool hasFieldConditions)
     {
@@ -42,6 +54,13 @@
         {
             return new QueryRoutingDecision(SearchRoute.LexicalOnly, "exact_phrase");
         }
+        var identifierReason = hasFieldConditions ? "identifier_with_fields" : "identifier";
+        // This has to come before the syntax test, which would take the colon after the scheme or
+        // drive letter for a name:value token and the '?' of a query string for a wildcard.
+        if (WebAddress.IsMatch(normalized) || FilePath.IsMatch(normalized))
+        {
+            return new QueryRoutingDecision(SearchRoute.Hybrid, identifierReason);
+        }
         if (ExplicitBooleanSyntax.IsMatch(normalized) ||
             OtherExplicitLexicalSyntax.IsMatch(normalized) ||
             HasExplicitQuestionWildcard(normalized) ||
@@ -53,10 +72,9 @@
         // "INV-2031" qualifies.
         if ((Identifier.IsMatch(normalized) && normalized.Any(char.IsDigit)) ||
             GuidIdentifier.IsMatch(normalized) ||
-            EmailIdentifier.IsMatch(normalized) ||
-            UriOrWindowsPath.IsMatch(normalized))
+            EmailIdentifier.IsMatch(normalized))
         {
-            return new QueryRoutingDecision(SearchRoute.Hybrid, hasFieldConditions ? "identifier_with_fields" : "identifier");
+            return new QueryRoutingDecision(SearchRoute.Hybrid, identifierReason);
         }
         return new QueryRoutingDecision(SearchRoute.Hybrid, hasFieldConditions ? "natural_language_with_fields" : "natural_language");
     }
